Only one power core ever shows a health bar, and which one is settled while the cores are still inert. When that core is destroyed, the hostile cores that remain have no bar. If a different core turns hostile first, there is no bar at all.

While any hostile core is still standing, one of them, and only one, should show its bar. The first core to turn hostile gets it, rather than the first to initialize. When that core is destroyed, another surviving hostile core should take over without any further call, so the player always has a target to read.

The bar is governed by showHealthBar, and today that flag is written in just one place, InitAfterGrid. Each core walks characterTurnList, and if it finds no other PowerCoreStateControl with the flag set, it sets its own. SetAsHostile later reads the flag and calls ActivateHealthBar only if it is true. The choice is therefore made once, before any core is a target, and nothing revisits it afterwards.

That causes two failures. The first is destruction: nothing passes the flag on when its holder dies, so the others keep false for the rest of the fight. The second is order: the flag goes to whoever initializes first, which says nothing about who turns hostile first, or at all. A core without the flag enables its bar object in SetAsHostile but never fills it in.

Take three cores A, B and C that initialize in that order and then all turn hostile. Under the present lines A gets true, B and C get false, and only A calls ActivateHealthBar. Once A is destroyed, B and C are still hostile with showHealthBar false, and no bar is active. With the new lines A claims the bar inside its own SetAsHostile call, while B and C wait. When A's health reaches zero, or A leaves the turn list, whichever of B and C resumes first finds no other holder, sets its flag and activates its bar. The other one then sees that claim and keeps waiting.

The second example is B turning hostile while A stays inert. Today A holds the flag from initialization, so B's check fails and the player sees nothing. In the new version an inert core never holds the flag, so B finds no holder and shows its bar at once. If A turns hostile later, it waits behind B. This does change which core goes first: it is now the first to turn hostile. The mission objective calls SetAsHostile on entries of characterTurnList, so the order of those calls decides it. That seems the right rule to me, because a bar only means something on a core the player can attack.

The obvious alternative is to have the dying core hand the bar over at the end of its damage handling. I don't trust that, because a coroutine stops when its own object is destroyed or deactivated, and the base class probably does one or the other somewhere in its death sequence. The handover could be cut off in exactly the case it exists for. Letting the survivors watch for a vacancy avoids this, since the code that has to run belongs to an object that is still alive.

So I put the claim in a coroutine, ShowHealthBarWhenFree, started from SetAsHostile. Unity runs a coroutine synchronously up to its first yield, so when there is no holder the flag is set and the bar activated before SetAsHostile returns, with no blank frame for the first core. Otherwise it checks once per frame. Each check is a short walk over the turn list, and only waiting cores do it, so the cost is small. Coroutines also resume one after another rather than in parallel, so two survivors cannot both claim the bar in the same frame.

The search for a holder has to be stricter than the one in InitAfterGrid, which asks only whether the flag is set. A destroyed core may stay in the list for a while with its flag still true, and that would block the others. IsHealthBarShownByOtherCore therefore also requires currHealth above zero, and its null comparison is Unity's own, so a core whose object has already been destroyed is skipped too. It leaves out the calling core as well, so a repeated SetAsHostile on the holder activates its bar again, as it does now, instead of waiting on itself.

A waiting core can be killed before its turn comes. After each yield the coroutine checks its own currHealth and stops at zero or below, so a dying core doesn't grab the bar on its way out. If its object is destroyed first, the coroutine simply ends with it. Once the last core is gone nobody is left to claim anything, which is the wanted end state.

With the claim moved, the loop in InitAfterGrid has no purpose and goes away. Keeping it would preserve the ordering fault, because an inert core would still count as a holder. The comment at the top of the class describes the old rule and has to change with it. Still to be checked in play is how the old bar leaves the screen: the base class probably hides it on death, and if it fades slowly the two bars could overlap briefly.

A test should pin down that with three hostile cores exactly one has an active bar, that destroying the holder gives exactly one survivor the bar, and that destroying a waiting core leaves the holder alone. It should also turn the second core hostile while the first is inert and expect a bar on the second, then turn the first hostile and expect no second bar.

@@ -2,8 +2,8 @@
  * A destructible core that starts inert and only becomes a player-hostile, damageable target once
  * SetAsHostile is called. While inert, its collider, health bar and info messages are off, its
  * floor item indicator is hidden, and ReceiveDamage does nothing. When several cores are in the
- * turn list, the first to initialize while no other has showHealthBar takes the flag, and only
- * that core shows a bar when it turns hostile.
+ * turn list, only one hostile core shows a health bar at a time. The first to turn hostile takes
+ * it, and when that core is destroyed a surviving hostile core takes it over.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,26 +13,17 @@
     /// Stays false until SetAsHostile; it gates both ReceiveDamage and IsHostile.
     /// </summary>
     bool isHostile;
+    /// <summary>
+    /// True once this core has claimed the single health bar that the cores share. It is never set
+    /// on an inert core, and it no longer counts for the others when this core is dead.
+    /// </summary>
     bool showHealthBar;
 
     public override void InitAfterGrid() {
         base.InitAfterGrid();
         characterModelRef.uiHealthBarPosition.position = new Vector3(-0.5f, 0, -0.5f) + (Vector3.up * 1.75f);
-        bool showBar = false;
 
-        // If any core already in the turn list has showHealthBar, this one leaves its own flag
-        // false.
-        for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++) {
-            if (MasterControl.instance.characterTurnList[i] is PowerCoreStateControl) {
-                if (((PowerCoreStateControl)MasterControl.instance.characterTurnList[i]).showHealthBar) {
-                    showBar = true;
-                    break;
-                }
-            }
-        }
-        if (!showBar) {
-            showHealthBar = true;
-        }
+        // No core claims the health bar while inert; that is settled from SetAsHostile onwards.
 
         // The collider and info messages are also switched off while inert; SetAsHostile turns
         // them all back on.
@@ -47,6 +38,24 @@
         // activation kills it.
         currHealth = 1;
         characterModelRef.uiHealthBar.HealthChanged(this);
+    }
+
+    /// <summary>
+    /// Claims the health bar at once if no other living core shows one, otherwise waits until the
+    /// core showing it is gone.
+    /// </summary>
+    private IEnumerator ShowHealthBarWhenFree() {
+        // The survivors do the watching, because a coroutine on the destroyed core could be cut
+        // off before it handed the bar over.
+        while (IsHealthBarShownByOtherCore()) {
+            yield return null;
+            // Killed while waiting, so leave the bar to another core.
+            if (currHealth <= 0) {
+                yield break;
+            }
+        }
+        showHealthBar = true;
+        characterModelRef.uiHealthBar.ActivateHealthBar(this);
     }
 
     private IEnumerator DelayShowFloorPiece() {
@@ -72,6 +81,18 @@
         return false;
     }
 
+    private bool IsHealthBarShownByOtherCore() {
+        for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++) {
+            PowerCoreStateControl core = MasterControl.instance.characterTurnList[i] as PowerCoreStateControl;
+            // A dead core can still be in the list with its flag set, so its health is checked too.
+            if (core != null && core != this && core.showHealthBar && core.currHealth > 0) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void SetAsHostile() {
         isHostile = true;
         disableUIInfoMessages = false;
@@ -79,11 +100,9 @@
 
         characterModelRef.uiHealthBar.gameObject.SetActive(true);
 
-        // The bar object is always enabled, but it is only filled in on the core holding
-        // showHealthBar.
-        if (showHealthBar) {
-            characterModelRef.uiHealthBar.ActivateHealthBar(this);
-        }
+        // The bar object is always enabled, but it is only filled in once this core gets its turn
+        // to show it.
+        StartCoroutine(ShowHealthBarWhenFree());
         StartCoroutine(DelayShowFloorPiece());
     }
 }
